The distortion product table always squeezes every product onto one line. With twelve products, each column gets about 0.4 inch of a 6.5 inch print width, which is too tight to read. Whoever creates the table should be able to state a smallest column width. Products that do not fit at that width should continue on further lines, labels and values alike, with the columns spread evenly and aligned. Stacked rows need a small space above them, and a channel's row should stay on one page. Without a smallest width, the table must look as it does today.

Arrange decides the whole horizontal layout of this table. It takes the print width, subtracts the width of the name box, clamps the result at 0 and divides it by columnCount. Every counted column gets that share and sits on a single line, and nothing in the calculation asks whether the share is still wide enough to hold a number.

With a print width of 6.5 and a name width of 1.5, four columns get 1.25 each, which is comfortable. Twelve columns get 5 / 12, roughly 0.42. A right-aligned level with a sign and decimals hardly fits in that, and a product label fits even less. The program creates this subreport with room for 12 columns, so the tight case is one the report is prepared to meet.

The way out is to let the columns run over several lines. Dropping columns would lose readings, and shrinking the font only trades one kind of illegibility for another. Taking width from the name column gains little, because the measured name width is already capped at a quarter of the print width. Height is the dimension that is free to grow.

I make this an option on the constructor, a smallest column width that defaults to 0. The existing call passes only the column count, so it still compiles and asks for no limit. The right limit depends on what the values look like, which the creator of the table knows better than this class does. The value has to be stored before InitializeComponent runs, because one section setting depends on it.

The choice of how many columns go on a line belongs in a method of its own, ColumnsPerLine, which works from the available width. If all counted columns fit at the smallest width, it returns columnCount and the layout is the present one. A limit of 0 or less always passes that test, since the available width is never negative. Testing this first also means the later division never sees a zero limit, and a tiny positive limit does not produce a quotient too large to convert to an integer.

If the columns do not fit, I first work out how many would fit, with at least one. That gives the number of lines needed, and I then spread the columns evenly over those lines. Simply filling each line would be easier, but seven products with room for six would leave one lonely column on the second line. Spreading them gives four and three, and the wider share helps every column. The rounded-up share can never exceed the number that fits, so the limit still holds.

Take twelve columns, 5 inches available and a limit of 0.8. Today each column is about 0.42 wide at one top position. Under the new rule 12 times 0.8 is 9.6, which exceeds 5. Six columns fit, two lines are needed, and each column becomes 5 / 6, about 0.83. Columns 1 to 6 take the first line, and 7 to 12 take the second at the same left positions. With four columns and the same limit, 3.2 is within 5, so they remain on one line at 1.25 each.

The header row and the detail row must break at the same product, otherwise a value would appear under the wrong label. Both already go through Arrange, with their own boxes and name box, and that is the reason to put the rule there and not in the format handlers. Both read the same columnCount and maxWidth, so they reach the same split. Arrange now needs the section as well, because a stacked row is taller and the section has to be told.

Vertical position is new to this code. A box's top becomes its line number times the box height, so the literal 0.2F used when the boxes are created should be the same constant as the step between lines. The same goes for the section height of 0.2083333F, which becomes the base to which extra lines are added. I set the section height only when a limit is given, so a table without one never has its height touched during formatting.

Once a channel takes two lines, consecutive channels run together and the eye can no longer tell where a row starts. A gap of 0.08 for stacked rows solves that. I put it above the lines, moving the name box and the first line down together, because a section that is allowed to shrink may give up empty space at its bottom. In the twelve-column example the section height becomes 0.2083333 + 0.08 + 0.2, about 0.49. A row of one line gets no gap.

A stacked row also raises a question about page breaks. If one fell between the two lines of a channel, the second line would start the next page with no channel name beside it. I therefore ask the Detail section to keep together whenever a limit is given. Without a limit the property is set to false, which I take to be the library's default, so today's paging should not change.

The unused boxes need care. Today a box past columnCount is hidden but still gets a left position and a width. If its line were computed like the others, a hidden box could land below the section, and might stretch it. I keep hidden boxes on the first line with the same left formula as now. This also keeps the case of no columns safe, since the division by the number per line happens only for visible boxes.

Two more limits are worth settling. If the smallest width is greater than all the space available, one column goes on each line and takes that whole space, which is the best that can be done. If the name box leaves no space at all, stacking would only produce a tall, empty row, so the columns stay on a single line of zero width as they do now. One thing still has to be checked in a rendered report: a value that wraps and grows inside the first line should push the second line down and not print over it.

A test should bind a table with twelve headers and a limit of 0.8, then check that the header and value boxes agree in left and top, that box 7 sits directly below box 1, and that both sections are taller. It should cover seven columns splitting into four and three, and four staying on one line. It should also create the report with only the column count and check that lefts, widths, tops and heights match today's, including for a table with no headers at all.

@@ -4,7 +4,9 @@
  * up to the number of boxes made in the constructor. It also measures the widest channel name,
  * capped at a quarter of the print width. The header row and each detail row then format through
  * Arrange, which widens the name box to that measurement and splits the rest of the width evenly
- * among the counted columns, hiding the others.
+ * among the counted columns, hiding the others. If the constructor was given a smallest column
+ * width and the columns would get less than that, Arrange stacks them on several lines instead,
+ * in the same way for the header row and the detail rows, and makes the section taller to match.
  */
 using System;
 using System.Globalization;
@@ -18,18 +20,36 @@
     /// Subreport of a distortion product table: a header row of the product labels
     /// (ColumnHeader1..n on the table element) and a row a channel with its name and a value for
     /// each product (Value1..n). It has columns for at most the number given; the columns share
-    /// the print width left of the channel names.
+    /// the print width left of the channel names. With a smallest column width, products that do
+    /// not fit beside each other continue on further lines of the same row.
     /// </summary>
     internal class DistortionProductMeterReadingsSub : ActiveReport
     {
+        /// <summary>Height of a header or value box, and the step from one line to the next.</summary>
+        private const float BoxHeight = 0.2F;
+
+        /// <summary>Height of the header and detail sections with a single line.</summary>
+        private const float SectionHeight = 0.2083333F;
+
+        /// <summary>Space above a row of several lines, to set it apart from the row before.</summary>
+        private const float StackGap = 0.08F;
+
+        private readonly float minColumnWidth;
         private readonly TextBox[] headers;
         private readonly TextBox[] values;
         private float maxWidth;
         private int columnCount;
         private bool disposed;
 
-        public DistortionProductMeterReadingsSub(int maxColumns)
-        {
+        /// <param name="maxColumns">The largest number of products the table has columns for.</param>
+        /// <param name="minColumnWidth">
+        /// The smallest width of a column in inches. Columns that would be narrower go on several
+        /// lines. With 0 all columns stay on one line, however narrow they get.
+        /// </param>
+        public DistortionProductMeterReadingsSub(int maxColumns, float minColumnWidth = 0F)
+        {
+            // InitializeComponent reads the smallest width, so it is set first.
+            this.minColumnWidth = minColumnWidth;
             // Both arrays must exist before InitializeComponent, which creates a box for each slot
             // and adds them to the sections.
             headers = new TextBox[maxColumns];
@@ -57,28 +77,59 @@
         }
 
         /// <summary>
-        /// Places the first columnCount columns side by side after the name column and hides the
-        /// rest.
+        /// Decides how many columns go beside each other in the given width: all of them if each
+        /// gets at least the smallest width, otherwise an even share of the lines that are needed.
         /// </summary>
-        private void Arrange(TextBox[] columns, TextBox nameBox)
+        private int ColumnsPerLine(float available)
+        {
+            // Without a smallest width the first test always holds. With no space at all, more
+            // lines would not make the columns any wider.
+            if (available >= columnCount * minColumnWidth || available <= 0F)
+                return columnCount;
+            // With 5 inches, a smallest width of 0.8 and 7 columns, 6 would fit on a line, so 2
+            // lines are needed. They get 4 and 3 columns rather than 6 and 1.
+            int fitting = Math.Max(1, (int)(available / minColumnWidth));
+            int lines = (columnCount + fitting - 1) / fitting;
+            return (columnCount + lines - 1) / lines;
+        }
+
+        /// <summary>
+        /// Places the first columnCount columns after the name column, on one line or on as many
+        /// as ColumnsPerLine leads to, and hides the rest. The header and the detail rows both come
+        /// through here, so a value has the same line and left as its label.
+        /// </summary>
+        private void Arrange(Section section, TextBox[] columns, TextBox nameBox)
         {
             if (maxWidth > 0)
                 nameBox.Width = maxWidth;
-            // With a print width of 6.5, a name width of 1.5 and 4 columns, each column gets 5 / 4
-            // = 1.25, at lefts 1.5, 2.75, 4.0 and 5.25. With no columns every width is 0, and a
-            // name wider than the page clamps the share to 0.
-            float columnWidth = columnCount > 0 ? Math.Max(0F, PrintWidth - nameBox.Width) / columnCount : 0F;
+            // With a print width of 6.5, a name width of 1.5 and 4 columns on a line, each column
+            // gets 5 / 4 = 1.25, at lefts 1.5, 2.75, 4.0 and 5.25. With no columns every width is
+            // 0, and a name wider than the page clamps the share to 0.
+            float available = Math.Max(0F, PrintWidth - nameBox.Width);
+            int perLine = ColumnsPerLine(available);
+            float columnWidth = columnCount > 0 ? available / perLine : 0F;
+            int lines = columnCount > 0 ? (columnCount + perLine - 1) / perLine : 1;
+            // The gap is above the lines, since a section that can shrink may give up empty space
+            // at its bottom.
+            float top = lines > 1 ? StackGap : 0F;
+            nameBox.Top = top;
             for (int i = 0; i < columns.Length; i++)
             {
-                columns[i].Visible = i < columnCount;
-                columns[i].Left = nameBox.Width + i * columnWidth;
+                bool used = i < columnCount;
+                // Hidden boxes stay on the first line, so that none lies below the section.
+                int line = used ? i / perLine : 0;
+                columns[i].Visible = used;
+                columns[i].Left = nameBox.Width + (i - line * perLine) * columnWidth;
+                columns[i].Top = top + line * BoxHeight;
                 columns[i].Width = columnWidth;
             }
-        }
-
-        private void groupHeader_Format(object sender, EventArgs e) => Arrange(headers, textBoxHeaderName);
-
-        private void Detail_Format(object sender, EventArgs e) => Arrange(values, textBoxChannelName);
+            if (minColumnWidth > 0F)
+                section.Height = SectionHeight + top + (lines - 1) * BoxHeight;
+        }
+
+        private void groupHeader_Format(object sender, EventArgs e) => Arrange(groupHeaderDistortionProducts, headers, textBoxHeaderName);
+
+        private void Detail_Format(object sender, EventArgs e) => Arrange(Detail, values, textBoxChannelName);
 
         protected override void Dispose(bool disposing)
         {
@@ -102,15 +153,15 @@
             for (int i = 0; i < headers.Length; i++)
             {
                 string column = (i + 1).ToString(CultureInfo.InvariantCulture);
-                headers[i] = new DataDynamics.ActiveReports.TextBox { Name = "textBoxColumnHeader" + column, DataField = "../@ColumnHeader" + column, Height = 0.2F, Style = "text-align: right" };
-                values[i] = new DataDynamics.ActiveReports.TextBox { Name = "textBoxValue" + column, DataField = "@Value" + column, Height = 0.2F, Style = "text-align: right" };
+                headers[i] = new DataDynamics.ActiveReports.TextBox { Name = "textBoxColumnHeader" + column, DataField = "../@ColumnHeader" + column, Height = BoxHeight, Style = "text-align: right" };
+                values[i] = new DataDynamics.ActiveReports.TextBox { Name = "textBoxValue" + column, DataField = "@Value" + column, Height = BoxHeight, Style = "text-align: right" };
             }
             // 
             // groupHeaderDistortionProducts
             // 
             this.groupHeaderDistortionProducts.Controls.Add(this.textBoxHeaderName);
             this.groupHeaderDistortionProducts.Controls.AddRange(headers);
-            this.groupHeaderDistortionProducts.Height = 0.2083333F;
+            this.groupHeaderDistortionProducts.Height = SectionHeight;
             this.groupHeaderDistortionProducts.Name = "groupHeaderDistortionProducts";
             this.groupHeaderDistortionProducts.Format += new System.EventHandler(this.groupHeader_Format);
             // 
@@ -129,7 +180,9 @@
             this.Detail.ColumnSpacing = 0F;
             this.Detail.Controls.Add(this.textBoxChannelName);
             this.Detail.Controls.AddRange(values);
-            this.Detail.Height = 0.2083333F;
+            this.Detail.Height = SectionHeight;
+            // A page break between the lines of a channel would part values from the name.
+            this.Detail.KeepTogether = minColumnWidth > 0F;
             this.Detail.Name = "Detail";
             this.Detail.Format += new System.EventHandler(this.Detail_Format);
             //
